CMD_SET_CONNECTION_PARAMETERS accepts any mix of timing values without comment. A scan window longer than its interval, a minimum above its maximum, or a supervision timeout too short for the chosen slave latency can all be built and serialised, and the mistake probably surfaces only later, as a refused command or a dropped link. Callers should be able to ask a built or parsed command what is wrong with its timing, get every problem at once in readable form, and find nothing reported for a sound set. Building, parsing and the bytes written must stay exactly as they are today.

This command carries eleven values, and eight of them are words that describe timing in one way or another: two scan words, two connection intervals, a slave latency, a supervision timeout and two CE lengths make up eight, and the constructor signature has exactly those eight words. The remaining three arguments are the filter policy byte, the peer address and the local address type byte. So the timing part is eight words, and those are the values that depend on one another.

The comment on the constructor says plainly that each argument is stored as passed and that nothing checks ranges or compares a minimum with its maximum. That is honest, but it leaves each caller to know the rules. The signature makes mistakes easy too: the words are all BelmeRixWord, so passing the maximum where the minimum belongs compiles cleanly and gives no hint at run time.

The rules are well known. Bluetooth Low Energy gives legal ranges for the scan interval and window, the connection interval, the latency and the supervision timeout. It also ties them together: the window may not exceed the interval, a minimum may not exceed its maximum, and the timeout must be longer than twice the maximum interval multiplied by one plus the latency. That last one is the rule people get wrong, because three fields in two different units take part in it.

The units are settled by how the program already reads this command. The logging code multiplies the connection intervals by 1.25, the supervision timeout by 10.0, and the scan words and CE lengths by 0.625 to print milliseconds. I use the same 1.25 and 10 for the timeout rule. The other comparisons are between two fields that share a unit, so raw values are enough there and no conversion can go wrong.

The obvious place for a check is the constructor, throwing on a bad set. I reject that. Commands are constructed in several parts of the program, including the automation settings and the configuration value provider, and an exception there would break callers that work today. Some dongle firmware may also tolerate values outside the published ranges, and a developer may want to send a bad set on purpose to see how it is handled.

Refusing in Create is no better. It already uses its false return for a failed read, and a payload that parses but has a poor timeout is a different matter. If Create turned such a payload down, a receiver could no longer look at what arrived. So the success path still ends in retVal = true after the eleven reads, and its comment now says that timing is not judged at that point.

That leaves a question the caller asks when it wants an answer. GetTimingProblems returns a list of strings, empty when the set is sound. I prefer a list to a bool with one out message because the problems are largely independent: someone filling in a settings form wants to see that the window and the latency are both wrong in one go, not one after the other. It needs System.Collections.Generic, which I import.

Take a concrete mix-up: ConnectionIntervalMin 80, ConnectionIntervalMax 40, latency 0, timeout 2000, with sound scan words and equal CE lengths. Today the constructor takes it silently, and nothing on the command says that 100 ms is being offered as a minimum over a 50 ms maximum. With the new method both intervals pass the range check of 6 to 3200, and the list holds one entry: "ConnectionIntervalMin 80 must not exceed ConnectionIntervalMax 40."

The timeout rule deserves a boundary case. With ConnectionIntervalMax 800, which is 1000 ms, and SlaveLatency 4, the silence to outlast is 2 times 1000 times 5, or 10000 ms. A SupervisionTimeout of 1000 is exactly 10000 ms, and because the requirement is strictly longer, the method reports it. A value of 1001 gives 10010 ms and passes. Today both are accepted alike, with nothing to tell them apart.

There is an arithmetic trap here. BelmeRixWord.Value is probably a 16-bit unsigned number, and one plus the latency times the interval, computed as integers, can reach about 4.29 billion and overflow an int. The range entries do not stop the evaluation, so the rule really does run on wild values. I therefore start the product with the double factors, so every multiplication happens in floating point and an absurd latency cannot wrap round to a small or negative silence and slip through.

I keep the range and relation checks independent, without stopping at the first failure. A value can then cause two entries, for example a latency of 65535, which is above 499 and also makes the timeout rule fail for any legal interval. That is acceptable: both statements are true, and fixing the latency may clear both. The order is fixed, ranges first and relations after, so the result is predictable for display and for tests.

CE lengths get only the order check. Their whole 16-bit range is allowed, so a range test would never fire. The filter policy, the peer address and the local address type stay out as well, since they are not timing and the logging code already maps the address type to an enum of its own. Mixing them in would blur what the method promises.

The existing comments need care. The constructor remark stays true about the constructor, but it should now point to the method, so that a reader does not conclude that no check exists at all. The documentation of GetBytes gets a sentence saying that it writes whatever is held, sound or not, and the header mentions the check. The wire order, the signatures and the properties do not move, so callers that never ask see no difference.

A test should pin an all-sound set giving an empty list, for instance scan interval 0x0060 with window 0x0030, which the stand-in dongle already uses as its initial values. Then each limit wants the value on it and the one just beyond it, each pair wants equal values accepted and a swap reported, and the timeout wants the 1000 and 1001 cases. One set with two independent faults should return both entries, and a faulty command should still build and serialise to bytes.

@@ -4,8 +4,11 @@
  * value at once, and read-only properties expose them. Create reads the values one after another
  * from a byte buffer, moving a caller-held index. GetBytes writes them out in the same order. The
  * declaration order of the fields is the wire layout, so Create and GetBytes must change together.
+ * GetTimingProblems reports timing values that are out of range or contradict each other. It is
+ * only a question the caller may ask: building, parsing and writing never depend on the answer.
  */
 using System;
+using System.Collections.Generic;
 using System.Text;
 using System.Xml.Serialization;
 using RensaTor.Common.Datatypes;
@@ -33,8 +36,28 @@
         BelmeRixWord m_maximumCeLength;
 
         /// <summary>
+        /// Bluetooth Low Energy limits for the timing words, in the raw unit of each field. The
+        /// scan words count 0.625 ms, the connection intervals 1.25 ms and the supervision timeout
+        /// 10 ms. Slave latency counts connection events.
+        /// </summary>
+        private const int MinScanTime = 0x0004;
+        private const int MaxScanTime = 0x4000;
+        private const int MinConnectionInterval = 0x0006;
+        private const int MaxConnectionInterval = 0x0C80;
+        private const int MaxSlaveLatency = 0x01F3;
+        private const int MinSupervisionTimeout = 0x000A;
+        private const int MaxSupervisionTimeout = 0x0C80;
+
+        /// <summary>
+        /// Unit sizes needed to compare the supervision timeout with the connection interval.
+        /// </summary>
+        private const double ConnectionIntervalUnitMs = 1.25;
+        private const double SupervisionTimeoutUnitMs = 10.0;
+
+        /// <summary>
         /// Each argument is stored exactly as passed. Nothing here checks ranges or compares a
-        /// minimum value with its maximum.
+        /// minimum value with its maximum; call GetTimingProblems on the finished command to find
+        /// out whether its timing values are sound.
         /// </summary>
         public BelmeRixCmdSetConnectionParameters(BelmeRixWord connectionScanInterval, BelmeRixWord connectionScanWindow, BelmeRixByte initiatorFilterPolicy, BelmeRixBdAddr peerBdAddr, BelmeRixByte localBDAddrType, BelmeRixWord connectionIntervalMin, BelmeRixWord connectionIntervalMax, BelmeRixWord slaveLatency, BelmeRixWord supervisionTimeout, BelmeRixWord minimumCeLength, BelmeRixWord maximumCeLength) : base("CMD_SET_CONNECTION_PARAMETERS", "GAP")
         {
@@ -117,6 +140,62 @@
             get { return m_maximumCeLength; }
         }
 
+        /// <summary>
+        /// Describes every timing value that is out of range or contradicts another one. The list
+        /// is empty when the timing is sound. Range problems come first, then the problems between
+        /// fields. The filter policy and the two address fields are not examined.
+        /// </summary>
+        public List<string> GetTimingProblems()
+        {
+            List<string> problems = new List<string>();
+
+            AddRangeProblem(problems, "ConnectionScanInterval", m_connectionScanInterval.Value, MinScanTime, MaxScanTime);
+            AddRangeProblem(problems, "ConnectionScanWindow", m_connectionScanWindow.Value, MinScanTime, MaxScanTime);
+            AddRangeProblem(problems, "ConnectionIntervalMin", m_connectionIntervalMin.Value, MinConnectionInterval, MaxConnectionInterval);
+            AddRangeProblem(problems, "ConnectionIntervalMax", m_connectionIntervalMax.Value, MinConnectionInterval, MaxConnectionInterval);
+            AddRangeProblem(problems, "SlaveLatency", m_slaveLatency.Value, 0, MaxSlaveLatency);
+            AddRangeProblem(problems, "SupervisionTimeout", m_supervisionTimeout.Value, MinSupervisionTimeout, MaxSupervisionTimeout);
+
+            // The CE lengths may use the whole range of a word, so only their order matters.
+            AddOrderProblem(problems, "ConnectionScanWindow", m_connectionScanWindow.Value, "ConnectionScanInterval", m_connectionScanInterval.Value);
+            AddOrderProblem(problems, "ConnectionIntervalMin", m_connectionIntervalMin.Value, "ConnectionIntervalMax", m_connectionIntervalMax.Value);
+            AddOrderProblem(problems, "MinimumCeLength", m_minimumCeLength.Value, "MaximumCeLength", m_maximumCeLength.Value);
+
+            // The slave may skip SlaveLatency events in a row, and the timeout has to outlast
+            // twice that silence. The product starts with doubles so that large raw values cannot
+            // overflow an int.
+            double silenceMs = 2.0 * ConnectionIntervalUnitMs * m_connectionIntervalMax.Value * (1 + m_slaveLatency.Value);
+            double timeoutMs = SupervisionTimeoutUnitMs * m_supervisionTimeout.Value;
+            if (timeoutMs <= silenceMs)
+            {
+                problems.Add(string.Format("SupervisionTimeout is {0} ms but must be longer than {1} ms for this SlaveLatency and ConnectionIntervalMax.", timeoutMs, silenceMs));
+            }
+
+            return problems;
+        }
+
+        /// <summary>
+        /// Both limits are themselves allowed values.
+        /// </summary>
+        private static void AddRangeProblem(List<string> problems, string name, int value, int min, int max)
+        {
+            if (value < min || value > max)
+            {
+                problems.Add(string.Format("{0} {1} is outside the range {2} to {3}.", name, value, min, max));
+            }
+        }
+
+        /// <summary>
+        /// Equal values are in order. Both values must be in the same unit.
+        /// </summary>
+        private static void AddOrderProblem(List<string> problems, string lowName, int low, string highName, int high)
+        {
+            if (low > high)
+            {
+                problems.Add(string.Format("{0} {1} must not exceed {2} {3}.", lowName, low, highName, high));
+            }
+        }
+
         public static bool Create(byte[] data, ref int index, out BelmeRixCmdSetConnectionParameters obj)
         {
             bool retVal = false;
@@ -176,7 +255,8 @@
                 if (!retVal)
                     return retVal;
 
-                // Reached only when all eleven reads have succeeded.
+                // Reached only when all eleven reads have succeeded. Unsound timing values do not
+                // make the parse fail; GetTimingProblems reports them on the returned object.
                 retVal = true;
             }
             catch (Exception)
@@ -197,7 +277,8 @@
         /// <summary>
         /// Writes the fields in the same sequence Create reads them. Swapping two lines here
         /// without the matching swap in Create would exchange those values for any reader using
-        /// Create.
+        /// Create. The values are written as they are held, even when GetTimingProblems would
+        /// report them.
         /// </summary>
         public override void GetBytes(out byte[] bytes)
         {
